Club-limit checking for this credit company aborts the whole examination with ERR997 when the club number cannot be worked out. That happens when the card number is shorter than six characters or its prefix is not numeric. For MIUN_ESEK_BADER deals, an unreadable club number from the input is instead looked up as -1, which cannot be a real club. Both cases should be handled the same way as a club that is missing from param 3.6.4: request club authorization at level 0 and record the club-limit stage. The examination should continue, and the log should say why the club number could not be determined.

Today checkClubLimit works out the club number in one of two ways. For a MIUN_ESEK_BADER deal it calls Convert.ToInt32 on inputObj.clubNumber inside a try. Any exception turns the value into -1, which is then passed to Param_3_6_4Ex.isExist like any real number. For every other deal it takes inputObj.pan.cardNumber.Substring(0, 6) and converts that with no local protection. A card number shorter than six characters, a null card number or a non-numeric prefix throws straight into the method's catch. That catch sets status and ashStatus to ERR997, sets bStopExamine and stores the exception text. It never reaches the ashtvrCode and ashtsiCode lines, so the club-limit stage is never recorded.

This is a real gap, and the two sources are treated inconsistently. The same underlying fact, "we do not know which club this is", gives two different results. On the input path it becomes a pointless lookup of -1, which almost certainly fails and so falls into the "not found" branch. On the card path it becomes a hard internal error that stops the examination. The not-found branch already shows what the business outcome should be: CCRC_ATRIBUTE_CLUB_AUTH is requested and the level drops to 0. An unresolvable club number should end in that same outcome, without a fake lookup and without ERR997.

I want one place that decides whether a club number can be determined and, if not, why. I will add a private helper that returns a bool. It also returns the number and a short reason text through out parameters. checkClubLimit then branches on the result. When it is resolved, the existing search in param 3.6.4 runs unchanged. When it is not, the method logs the reason with addChild2Tag, requests club authorization and sets shLevelNo to 0. Both branches then fall through to the existing recording of ASHTVR_LEVEL and ASHTSI_CLUB_LIMIT.

One option I considered is to keep the try/catch style and catch a narrower exception type around the Substring call. That would still use exceptions for an ordinary input condition. It would also leave the -1 sentinel on the other path. Another option is to fall back to the card prefix when the input club number is unusable on a MIUN_ESEK_BADER deal. The existing code deliberately takes the club number from the input for that deal type, though, so swapping in a different source would change the meaning of the check. I am not doing that. Explicit checks with int.TryParse keep both paths symmetric and let the log name the precise reason.

Parsing semantics need care. Convert.ToInt32 on a string and int.TryParse with its default style both accept surrounding whitespace and a leading sign, so any value that parsed before still parses to the same number. I trim before parsing to be explicit. Values that overflow Int32 used to throw, which meant -1 on the input path. Now TryParse simply returns false and the value is treated as unresolved.

The input club number's type is defined elsewhere. The current code passes it to Convert.ToInt32, so it is probably a string, but I do not want to depend on that. I read it with Convert.ToString, which works for a string or a number. A null string comes back as null, so the helper checks for null as well as blank. There is a subtle case here. Convert.ToInt32 on a null string returns 0, so today a null club number is looked up as club 0. Under the new lines a null or blank club number is unresolved and skips the lookup. The outcome is probably the same, because club 0 is very unlikely to be a real entry in 3.6.4, but it is a change in what gets searched and I accept it as part of the task.

The card path checks for a null or empty card number, then checks that the length is at least the prefix length, then tries to parse the prefix. I will put the six in a named constant next to the v15 field, so the length check and the Substring cannot drift apart. The reason texts never include the card number itself. They mention only that it is empty, too short or has a non-numeric prefix. The existing "Start search in param 3.6.4" tag keeps logging the resolved club number as before.

Take a short card number "12345" on an ordinary deal. Today Substring(0, 6) throws ArgumentOutOfRangeException. The catch sets ERR997 on both statuses, bStopExamine becomes true, and ashtsiCode stays at ASHTSI_COMPANY from setCardType. With the new lines the helper returns false with a "shorter than 6" reason. Club authorization is requested, ashtvrCode is called with level 0, ashtsiCode becomes ASHTSI_CLUB_LIMIT, and status and bStopExamine are left alone.

Now take a MIUN_ESEK_BADER deal whose input club number is "AB12". Today the try catches the FormatException and sets -1. The log shows "clubNumber = -1", p644.isExist(-1) runs, and if that fails, the information tag with the 3_6_4 status is added and club authorization is requested at level 0. With the new lines there is no lookup. The log gets a "Club number not resolved" tag saying the value is not numeric, and the request and level are the same. For a numeric input such as "123" nothing changes: 123 is searched exactly as before.

The outer catch in checkClubLimit stays. It still covers genuinely unexpected failures, such as a null pan object or an exception inside Param_3_6_4Ex. Those should still stop the examination as ERR997, just like the other methods in this class. Only the foreseeable "cannot determine a club number" cases move out of it.

check itself needs no change. It calls checkClubLimit last, only for sp types in the seventies, and after the bStopExamine test. The difference shows only in what _shareD carries back to the caller. The class is built in the request treatment code as the credit company object with the shared details, so the caller probably reads these fields afterwards. Callers keep the same constructor and overrides. No public or protected name changes.

Some comments become false and need updating. The comment above the club number derivation describes the -1 sentinel and the throw into the catch. The comment on shLevelNo says it drops to 0 only when the lookup fails. The comment before ashtvrCode speaks of "both the found and not-found paths". The file's header summary describes checkClubLimit only as a param 3.6.4 check, so I will add a sentence there about the unresolved case.

A test should pin down the following. A card number of fewer than six characters and one with a non-numeric prefix, on a non-MIUN deal with an sp type such as 73, must leave status untouched and bStopExamine false. They must also request CCRC_ATRIBUTE_CLUB_AUTH, record level 0 and set ashtsiCode to ASHTSI_CLUB_LIMIT. A MIUN_ESEK_BADER deal with a blank, null or non-numeric club number must give the same result without touching param 3.6.4. Valid numeric inputs on both paths, including ones with surrounding whitespace, must still be searched with the same number as before, with level 1 when found and 0 when not.

@@ -2,7 +2,9 @@
  * Runs the examination steps for one credit company subclass. setCardType looks the brand and card
  * type up in vector 15 and, by service code, may upgrade the sp type through vector 11.
  * setCardName resolves the card name from vector 18. check then copies manpikD from vector 15 and,
- * for sp types in the seventies, runs checkClubLimit against param 3.6.4. Every step reports
+ * for sp types in the seventies, runs checkClubLimit against param 3.6.4; a club number that
+ * cannot be determined is treated like one missing from 3.6.4 rather than as an error. Every
+ * step reports
  * through the shared _shareD object, setting bStopExamine on failure, and each catches its own
  * exceptions as ERR997; logging happens only when logXmlObj is set.
  */
@@ -23,6 +25,12 @@
         /// copies it.
         /// </summary>
         DAL.Vector_5_15Ex v15; 
+        /// <summary>
+        /// Number of leading card number characters that form the club number for deals other
+        /// than MIUN_ESEK_BADER.
+        /// </summary>
+        const int CLUB_PREFIX_LENGTH = 6;
+
         internal clsCaal(clsInput inputObj, clsShareDetails shareObj, clsDoorStepExamination doorStepEx, clsPath path)
             : base(inputObj, shareObj, doorStepEx, path)
         {         
@@ -148,38 +156,38 @@
                 }
 
                 int iClubNumber = 0;
-                // Starts at 1 for a found club number and drops to 0 when the lookup fails.
+                // Starts at 1 for a found club number and drops to 0 when the club number cannot
+                // be determined or the lookup fails.
                 int shLevelNo = 1;
 
-                // For a MIUN_ESEK_BADER deal the club number comes from the input, and an
-                // unparsable value becomes -1, which is still looked up. Otherwise it is the first
-                // six characters of the card number; one shorter than six characters or not
-                // numeric throws into the catch below.
-                if (_shareD.dealType.Equals(DealType.MIUN_ESEK_BADER))
-                {
-                    try
-                    {
-                        iClubNumber = Convert.ToInt32(inputObj.clubNumber);
-                    }
-                    catch (Exception) { iClubNumber = -1; }
-                }
-                else
-                    iClubNumber = Convert.ToInt32(inputObj.pan.cardNumber.Substring(0, 6));
-
-                if (logXmlObj != null) logXmlObj.addChild2Tag("Start search in param 3.6.4", "clubNumber = " + iClubNumber);
-                Param_3_6_4Ex p644 = new Param_3_6_4Ex(_shareD, cPath.parm);
-                p644.isExist(iClubNumber);
-                // Any non-OK status, not only a missing entry, requests club authorization and
-                // sets the level to 0.
-                if (!p644.status.Equals(ErrorGlobal.OK))
-                {
-                    if (logXmlObj != null) logXmlObj.addInformationTag(clsDescription.getTagStatus(p644.status, "3_6_4", "Caal_checkClubLimit").tagValue, "", 2);
+                // For a MIUN_ESEK_BADER deal the club number comes from the input, otherwise it is
+                // the first CLUB_PREFIX_LENGTH characters of the card number. When that source
+                // gives no number, the club is treated like one missing from param 3.6.4: club
+                // authorization is requested at level 0 and the examination is not stopped.
+                string sReason;
+                if (!resolveClubNumber(out iClubNumber, out sReason))
+                {
+                    if (logXmlObj != null) logXmlObj.addChild2Tag("Club number not resolved", sReason);
                     setCreditCompanyRequestParameter(CreditCompanyRequestCode.CCRC_ATRIBUTE_CLUB_AUTH);
                     shLevelNo = 0;
                 }
-
-                // The level and the CLUB_LIMIT ashtsi code are recorded on both the found and
-                // not-found paths.
+                else
+                {
+                    if (logXmlObj != null) logXmlObj.addChild2Tag("Start search in param 3.6.4", "clubNumber = " + iClubNumber);
+                    Param_3_6_4Ex p644 = new Param_3_6_4Ex(_shareD, cPath.parm);
+                    p644.isExist(iClubNumber);
+                    // Any non-OK status, not only a missing entry, requests club authorization and
+                    // sets the level to 0.
+                    if (!p644.status.Equals(ErrorGlobal.OK))
+                    {
+                        if (logXmlObj != null) logXmlObj.addInformationTag(clsDescription.getTagStatus(p644.status, "3_6_4", "Caal_checkClubLimit").tagValue, "", 2);
+                        setCreditCompanyRequestParameter(CreditCompanyRequestCode.CCRC_ATRIBUTE_CLUB_AUTH);
+                        shLevelNo = 0;
+                    }
+                }
+
+                // The level and the CLUB_LIMIT ashtsi code are recorded on the found, not-found
+                // and unresolved paths alike.
                 _shareD.ashtvrCode(Ashtvr.ASHTVR_LEVEL, shLevelNo);
                 _shareD.ashtsiCode = Ashtsi.ASHTSI_CLUB_LIMIT;
             }
@@ -191,6 +199,55 @@
                 _shareD.sException = exc.Message;
                 if (logXmlObj != null) logXmlObj.addChild2Tag(clsDescription.getTagStatus(_shareD.ashStatus, exc.Message, "Caal_checkClubLimit"));
             }
+        }
+
+        /// <summary>
+        /// Determines the club number searched in param 3.6.4. A MIUN_ESEK_BADER deal uses the
+        /// club number from the input; any other deal uses the first CLUB_PREFIX_LENGTH
+        /// characters of the card number. Returns false, with a reason for the log, when the
+        /// chosen source is empty, too short or not numeric. The card number itself is never
+        /// placed in the reason.
+        /// </summary>
+        private bool resolveClubNumber(out int iClubNumber, out string sReason)
+        {
+            iClubNumber = 0;
+            sReason = "";
+
+            if (_shareD.dealType.Equals(DealType.MIUN_ESEK_BADER))
+            {
+                string sClub = Convert.ToString(inputObj.clubNumber);
+                if (sClub == null || sClub.Trim().Equals(""))
+                {
+                    sReason = "clubNumber is empty";
+                    return false;
+                }
+                if (!int.TryParse(sClub.Trim(), out iClubNumber))
+                {
+                    iClubNumber = 0;
+                    sReason = "clubNumber = " + sClub.Trim() + " is not numeric";
+                    return false;
+                }
+                return true;
+            }
+
+            string sCard = inputObj.pan.cardNumber;
+            if (sCard == null || sCard.Equals(""))
+            {
+                sReason = "cardNumber is empty";
+                return false;
+            }
+            if (sCard.Length < CLUB_PREFIX_LENGTH)
+            {
+                sReason = "cardNumber is shorter than " + CLUB_PREFIX_LENGTH + " characters";
+                return false;
+            }
+            if (!int.TryParse(sCard.Substring(0, CLUB_PREFIX_LENGTH), out iClubNumber))
+            {
+                iClubNumber = 0;
+                sReason = "cardNumber prefix of " + CLUB_PREFIX_LENGTH + " characters is not numeric";
+                return false;
+            }
+            return true;
         }
 
         protected override void setCardName()
